Saving a new set of door remote-activation links takes two separate calls today: delete the old links for the panel or door, then insert the new ones. Neither call tells its caller that it failed, since both log the exception and return normally. A failed delete followed by an insert can leave old and new links side by side, and a failed insert leaves none without any sign of it. Callers need one operation, for a panel or for a door, that puts a new set in place of the old and reports whether that worked. An empty set should just clear the links; a missing one should change nothing. The existing calls must behave as they do now.

The links between HLX panels and doors can be removed by door id or by panel id, and a batch can be stored with InsertHLXDoorRemoteActivationInfos. Putting a new set in place of an old one is therefore a sequence the caller assembles. The summary on DeleteHLXDoorRemoteActivationInfoHLXId even describes it: delete every link of the panel before its links are written again.

The trouble is in how each step ends. All three methods are void, and each catch block calls RILCommonDebug.ErrorLog and then returns. From outside, a delete that throws in the data layer looks exactly like one that worked. The caller has nothing to branch on, so it goes on to the insert whatever happened.

Take a panel with id 7 that has links A and B, and a caller that wants it to have only C. Under the present lines, if the delete throws, the exception is logged, control comes back, and the insert stores C. The panel now probably has A, B and C, so a door the operator meant to unlink is still linked. If instead the delete works and the insert throws, the panel probably has no links, and again the caller hears nothing.

With the new lines the same request is one call, ReplaceHLXDoorRemoteActivationInfosByHLX(7, { C }). If the delete throws, the method returns false and the insert is never attempted, so C is not added on top of A and B. If the delete works and the insert throws, it returns false as well. Only when both data-layer calls complete does it return true.

I can't get there by changing the existing methods to return bool. They are public members of a class that implements a long list of interfaces, and the link methods are probably declared void in one of them, so a new return type would break that contract. Instead I move each body into a private Helper method that returns true at the end of the try block and false from the catch. The public void method calls the helper and ignores the answer. Existing callers get the same single data-layer call, the same lookup keys and the same log entry on failure.

Reusing those bodies has another benefit. Each one calls EnsureReadyAndTrack and ErrorLog with lookup keys that already belong to it. The combined operation needs no key of its own, because it does no data access directly. A failure inside a replace is logged under the step that failed, which is more useful than a single entry for the whole.

Both a panel version and a door version make sense, because deletes exist for both. A screen that edits a door would need the second for the same reason a panel screen needs the first. The two differ only in which delete runs, so they share one private method that takes the delete as a Func<int, bool>. The order and the stopping rule then live in one place and can't drift apart.

Two array values need a decision. An empty array is a legitimate request: the panel or door should have no links. After a successful delete there is nothing to store, so the method returns true without calling the insert, and I don't have to rely on how the data layer treats an empty batch. For panel 7 with A and B, passing an empty array gives true and no links.

A null array is different. It is probably the leftover of a read that failed, and treating it as an empty set would wipe good links because of an unrelated error. The shared method returns false for null before it deletes anything. Someone who does want to clear the links can pass an empty array, so no ability is lost.

I also considered putting the old links back when the insert fails. That would mean reading them first and then writing them through the same data layer that has just refused a write. The restored rows might also come back under different record ids. I prefer the plainer contract: false means the new set is not fully in place, and the caller can call again with the same array. Since every attempt clears the links for that id first, a second attempt doesn't pile onto whatever a partial insert may have left.

Two callers could save the same panel at the same moment. Without protection both deletes could run before both inserts, and both sets would stay. I hold a lock across the delete and the insert, on an instance field that both versions share, because a link joins a panel and a door and the two kinds of replace can touch the same rows. The lock doesn't cover the separate insert and delete methods. Code that still calls those directly can interleave as it does today, and the comment on the field says so. It is not a database transaction either.

One condition stays with the caller. The array goes to the insert as given, so for a panel replace every item should belong to that panel, and likewise for a door. An item for another panel would be stored, but the delete for this id would not clear it on a later attempt. I state this in the summaries and don't filter, since silently dropping items would be a worse surprise. Separately, EnsureReadyAndTrack sits outside the try blocks, so an exception from it still reaches the caller, from a replace just as from the single calls.

The comments need some care too. The header describes methods that make one data-layer call each, which the replace methods do not, so it gets a sentence about them and the helpers behind them. The summary on the delete by panel id currently suggests the unsafe sequence, and it should point to the combined call.

Tests should pin the outcomes with a data layer that can be made to throw. A throwing delete must give false and no insert call. A throwing insert must give false, and a repeat with a working insert must give true with only the new links stored. An empty array gives true with the delete called and the insert not called, and null gives false with neither called. The same cases should run for the door version. It's also worth checking that the three void methods still return normally when the data layer throws.

@@ -6,7 +6,9 @@
  * inside a try block. On an exception, reads log and may repeat the same call once by recursion
  * before returning a default value. Inserts log and return null. Updates and deletes log and
  * return normally. Each Update method here goes through an internal Helper variant that carries an
- * extra isLoad flag.
+ * extra isLoad flag. The two Replace methods for door links differ from the rest: they run a delete
+ * and then an insert under one lock and return whether the new set is in place. The private Helper
+ * variants behind them report the outcome of each step, which the public void methods leave out.
  */
 using System;
 using Resources;
@@ -20,6 +22,12 @@
 {
     public sealed partial class ServerDatabase : ACDAL.IServerDB, IAccessGrp, IGeneralCComm, IACComm, ICards, IDepartment, IDoors, IHasAlarm, IEmployees, IEvent, IHoliday, IMessage, INetworks, IPanels, IReaders, ITimeZone, IOperator, IAccReaderTZ, IProtocol, IAreaReader, IAccessArea, IStatusMap, ISiteCode, IInput, IOutput, IInputGroup, IOutputGroup, IInputPanel, IOutputPanel, ILinksPanel, ILinkAlarmPC, IAntipReader, IGlobalAp, ISlot, IDownload, IEmployeeUserField, IBackup, IRun, IColor, IUserField, IUserFieldList, ICompanyDetails, IPanelFilter, IAlarm, IViTraxServer, ICameraViTrax, ICameraOptions, ICameraSnapshots, IReaderAccess, IDoorWarning, INetworksDaylight, IEventFilter, IHlxPanel, IHlxAutomationSettings, IHlxMessage, IHlxZone, IHlxEnrollment, IHlxDelays, IHlxAutoArming, IHlxSirens, IHlxGeneralSecurity, IHlxExtendedOption, IHlxCommunication, IHlxGprs, IHlxPrivateReporting, IHlxCentralStation, IHlxMiscellaneous, IHlxProtocol, IHlxSecurity, IHlxEvent, IHLXACLink, IHLXACLinkVideoPopup, IHLXDoorRemoteActivation, IHLXReaderRemoteActivation, IUserGroupCarParking, IExtraAction, ITASchedule, ITAPayment, ITABreak, ITATimegroup, ITAReaders, ITAReport, ITAPreview, ITAEvents, ITADetails, IReaderRuleData, IReaderFormat, IReaderFormatRules, IUserCardAndCardGroup, ICardAutomations, ICardClubDesign, IUserStatus, IHikVisionServer, IHikVisionCamera, IInterlink, ICardDesignField, ITimeKeeper, ISite, ILprServer, IVehicle, IVehicleManufactor, IVehicleType, IVehicleAccessGroup, IVehicleAccessGrpCameraTZ, ILPROutput
 	{
+        /// <summary>
+        /// Held while door links are replaced, so that two replacements cannot mix their deletes
+        /// and inserts. The single insert, update and delete methods do not take it.
+        /// </summary>
+        private readonly object hlxDoorLinksLock = new object();
+
         /// <summary>
         /// Reads the delays settings row for id from HlxDelaysDB and returns it as is; the
         /// try/catch around it is the template followed by every read method below.
@@ -166,16 +174,26 @@
         /// </summary>
         public void InsertHLXDoorRemoteActivationInfos(HLXDoorRemoteActivationInfo[] infos)
         {
+            this.HelperInsertHLXDoorRemoteActivationInfos(infos);
+        }
+
+        /// <summary>
+        /// Does the batch insert and returns true when the data-layer call completed, or false
+        /// when it threw and the exception was logged.
+        /// </summary>
+        private bool HelperInsertHLXDoorRemoteActivationInfos(HLXDoorRemoteActivationInfo[] infos)
+        {
             EnsureReadyAndTrack(CryptoHelper.LookupString(33126));
 
             try
             {
                 BaseDB<HLXDoorRemoteActivationDB>.Instance.InsertHLXDoorRemoteActivationInfos(infos);
+                return true;
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(33126), CryptoHelper.LookupString(16914), 5814);
-                return;
+                return false;
             }
         }
 
@@ -205,35 +223,55 @@
         /// </summary>
         public void DeleteHLXDoorRemoteActivationInfoDoorId(int id)
         {
+            this.HelperDeleteHLXDoorRemoteActivationInfoDoorId(id);
+        }
+
+        /// <summary>
+        /// Does the delete by door id and returns true when the data-layer call completed, or
+        /// false when it threw and the exception was logged.
+        /// </summary>
+        private bool HelperDeleteHLXDoorRemoteActivationInfoDoorId(int id)
+        {
             EnsureReadyAndTrack(CryptoHelper.LookupString(33268));
 
             try
             {
                 BaseDB<HLXDoorRemoteActivationDB>.Instance.DeleteHLXDoorRemoteActivationInfoDoorId(id);
+                return true;
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(33268), CryptoHelper.LookupString(16914), 5846);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Deletes every link that belongs to the panel with this id, for example before its links
-        /// are written again through InsertHLXDoorRemoteActivationInfos.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link that belongs to the panel with this id. To store a new set in their
+        /// place, use ReplaceHLXDoorRemoteActivationInfosByHLX, which reports a failed step.
         /// </summary>
         public void DeleteHLXDoorRemoteActivationInfoHLXId(int id)
         {
+            this.HelperDeleteHLXDoorRemoteActivationInfoHLXId(id);
+        }
+
+        /// <summary>
+        /// Does the delete by panel id and returns true when the data-layer call completed, or
+        /// false when it threw and the exception was logged.
+        /// </summary>
+        private bool HelperDeleteHLXDoorRemoteActivationInfoHLXId(int id)
+        {
             EnsureReadyAndTrack(CryptoHelper.LookupString(33350));
 
             try
             {
                 BaseDB<HLXDoorRemoteActivationDB>.Instance.DeleteHLXDoorRemoteActivationInfoHLXId(id);
+                return true;
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(33350), CryptoHelper.LookupString(16914), 5862);
-                return;
+                return false;
             }
         }
 
@@ -252,6 +290,59 @@
             {
                 RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(33430), CryptoHelper.LookupString(16914), 5878);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Puts infos in place of all door links of the HLX panel with this id. Every item should
+        /// belong to that panel; the items are stored as given, without a check. An empty array
+        /// only clears the links, and null changes nothing and returns false.
+        /// </summary>
+        /// <returns>
+        /// True when the old links were deleted and the new ones stored. After false the same call
+        /// can be made again, because each attempt deletes the links of this panel first.
+        /// </returns>
+        public bool ReplaceHLXDoorRemoteActivationInfosByHLX(int id, HLXDoorRemoteActivationInfo[] infos)
+        {
+            return this.HelperReplaceHLXDoorRemoteActivationInfos(id, infos, this.HelperDeleteHLXDoorRemoteActivationInfoHLXId);
+        }
+
+        /// <summary>
+        /// Same as above but keyed by door id: infos takes the place of all links that point at
+        /// one door, and every item should point at that door.
+        /// </summary>
+        public bool ReplaceHLXDoorRemoteActivationInfosByDoor(int id, HLXDoorRemoteActivationInfo[] infos)
+        {
+            return this.HelperReplaceHLXDoorRemoteActivationInfos(id, infos, this.HelperDeleteHLXDoorRemoteActivationInfoDoorId);
+        }
+
+        /// <summary>
+        /// Shared order of steps for both Replace methods; deleteLinks is the delete that matches
+        /// the kind of id. Logging is done inside the two steps.
+        /// </summary>
+        private bool HelperReplaceHLXDoorRemoteActivationInfos(int id, HLXDoorRemoteActivationInfo[] infos, Func<int, bool> deleteLinks)
+        {
+            // The read methods return null after a repeated failure, so null is not taken as a
+            // request to clear the links.
+            if (infos == null)
+            {
+                return false;
+            }
+
+            lock (this.hlxDoorLinksLock)
+            {
+                // Storing the new links after a failed delete would leave them next to the old ones.
+                if (!deleteLinks(id))
+                {
+                    return false;
+                }
+
+                if (infos.Length == 0)
+                {
+                    return true;
+                }
+
+                return this.HelperInsertHLXDoorRemoteActivationInfos(infos);
             }
         }
 
